PreHeatManager takes the actual model and support values once, when it is constructed, and offers no way to report a newer reading afterwards. An actual value is something that moves while a machine heats up, so the stored figure soon goes stale, and the only remedy is to build a new manager. Let the owner of a manager update the actual value of one material, read the current one back, and see how far it is from nominal, with the sign showing the direction. Anything that is not a real material must be refused and leave the stored values untouched.

The constructor fills two maps, nominalValues and actualValues, with one entry each for eModel and eSupport, and then stores the tip factor. It is the last member of the class, and the only writes to the maps around it are those Add calls. The comment above them already anticipates a later change: it says that changing a value needs the indexer rather than Add. What is missing is a member that a caller can use to make that change.

This matters more for the actual values than for the nominal ones. A nominal value is a target and can reasonably stay as given. An actual value describes a state, and preheating exists to move that state. Keeping both only makes sense if they can be compared, so besides the update I want a way to read the current actual value and a way to get its distance from nominal. I leave out a separate getter for the nominal value, because the caller supplied it and it does not change.

The example in the constructor comment shows the gap. With new PreHeatManager(210, 220, 205, 215, 0.0004), the actual model value is 205 against a nominal 210. If the model side then reaches 208, the present class has no call to accept that number, and the map goes on holding 205. With the new members, GetDeviation for eModel first gives -5; after SetActualValue(eModel, 208) GetActualValue gives 208 and the deviation becomes -2. Support stays at 215 against 220, so its deviation is -5 before and after, since only the entry for the named material is written.

I define the deviation as actual minus nominal. A material that is still too low gives a negative number and one that has overshot gives a positive number, which reads naturally and keeps the direction that an absolute difference would lose. A ratio is the other obvious choice, but it would divide by the nominal value and need a rule for zero. I also keep tipFactor out of the calculation: nothing in these lines says how it relates to the two maps, and guessing would bake in a meaning that nobody has stated.

The awkward input is eMaterialCount, which is a member of the enum but has no entry in either map. Reading it through the indexer throws KeyNotFoundException, as the field comment says. Writing it through the indexer does not throw at all: it quietly creates a third entry. An unguarded setter would therefore accept eMaterialCount, and a later deviation request would then fail on the nominal map, far from the mistake. The same goes for a number cast to the enum.

So all three public members go through one private check that looks the material up in actualValues and throws ArgumentOutOfRangeException if it is absent. Checking against the map, rather than comparing with eMaterialCount, also covers cast values and follows whatever the constructor added. The check runs before the assignment, so a refused call leaves the maps as they were. That exception type needs the System namespace imported. The setter does not judge the number itself, because the constructor stores its four values unexamined too, and a limit here would be an invention.

MachineSession keeps a PreHeatManager in a field, and one more class holds one that starts as null. Neither is affected, because the constructor keeps its signature and what it stores, and the new members are purely additional. Feeding fresh readings in from the session is a separate step, and where those readings come from still has to be checked. Three comments need to follow: the header should mention that actual values can be replaced, the field comment should explain the write case, and the constructor comment should point to the setter.

A test should pin down the sign, using the 210 and 205 pair for -5 and an update to 212 for 2. It should also show that updating eModel leaves the support reading at 215, that setting the same material twice keeps the latest value instead of failing on a duplicate key, and that eMaterialCount is refused by all three members. Repeating the refused read after a refused write is worthwhile, because it proves that no entry slipped in.

@@ -3,8 +3,9 @@
  * whose fields are set once in their constructors. The manager keeps a list of jobs, a queue of
  * steps per material, and nominal and actual values per material. Its constructor creates the
  * model and support queues, fills both value maps for those two materials, and sets the tip
- * factor.
+ * factor. Actual values can be replaced later and compared with the nominal ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App
@@ -162,6 +163,8 @@
         /// <summary>
         /// nominalValues and actualValues are keyed the same way. Reading eMaterialCount through
         /// the indexer throws KeyNotFoundException, because only model and support are added.
+        /// Writing it through the indexer would silently add an entry, so the public members
+        /// check the material first.
         /// </summary>
         private Dictionary<PreHeatManager.Materials, double> nominalValues = new Dictionary<PreHeatManager.Materials, double>();
 
@@ -176,7 +179,8 @@
             double actualModel, double actualSupport, double tipsize)
         {
             // Dictionary.Add throws on a duplicate key, so each material is added exactly once
-            // here. Changing a value later needs the indexer, not Add.
+            // here. Changing a value later needs the indexer, not Add; SetActualValue does so
+            // for the actual values.
             this.steps.Add(Materials.eModel, new Queue<PreHeatStep>());
             this.steps.Add(Materials.eSupport, new Queue<PreHeatStep>());
 
@@ -190,5 +194,41 @@
             // 0.0004, nominalValues[eSupport] at 220 and actualValues[eModel] at 205.
             this.tipFactor = tipsize;
         }
+
+        /// <summary>
+        /// Replaces the actual value of one material; the other material keeps its value.
+        /// </summary>
+        public void SetActualValue(Materials material, double value)
+        {
+            this.CheckMaterial(material);
+            this.actualValues[material] = value;
+        }
+
+        /// <summary>
+        /// Returns the value set last, or the constructor argument if none was set since.
+        /// </summary>
+        public double GetActualValue(Materials material)
+        {
+            this.CheckMaterial(material);
+            return this.actualValues[material];
+        }
+
+        /// <summary>
+        /// Actual minus nominal value: negative below the nominal value, positive above it.
+        /// </summary>
+        public double GetDeviation(Materials material)
+        {
+            this.CheckMaterial(material);
+            return this.actualValues[material] - this.nominalValues[material];
+        }
+
+        private void CheckMaterial(Materials material)
+        {
+            if (!this.actualValues.ContainsKey(material))
+            {
+                throw new ArgumentOutOfRangeException("material", material,
+                    "Only eModel and eSupport have values.");
+            }
+        }
     }
 }
